After a language switch, the font a piece of UI text ends up with can depend on which language was active before. If a holder has no font path for the new language, or its font fails to load, it keeps whatever the last switch installed, so Korean text can sit on a Russian font. The language is still recorded as applied, so asking again does nothing.

Such holders should show their EFIGS font instead, and a later request should pick up any holder not yet on its proper font, even when the language is unchanged. Starting in English, French, Italian, German or Spanish must still load nothing.

SetFont makes one decision for the whole list. It compares the static previousLanguage with the requested language, and if the two match it returns before looking at any holder. Otherwise it walks FontList, builds a path per holder, loads the font and sets it as the reference font's replacement. When the walk ends, previousLanguage advances whatever happened inside it.

The trouble is that previousLanguage says what was asked for, not what each reference font shows. A load that returns null skips the assignment, so the reference font keeps its earlier replacement, and the language is still marked as done. Nothing remembers that this holder was missed.

Take a holder with EFIGS path Body_EFIGS, Russian path Body_RU and no Korean path. Switching from English to Russian loads Prefabs/Fonts/Body_RU and installs it. Switching on to Korean asks Resources for the bare directory prefix, which probably finds nothing, so font is null and Body_RU stays. Going from English straight to Korean leaves the font the reference came with. The same language gives two different results, depending on the route taken.

The second half of the problem shows on a repeat. With previousLanguage now Korean, another SetFont with Korean meets the match at the top and returns. The shared group suffers too: if the EFIGS font fails to load on the way back from Russian to English, a following switch to French also returns early, and the text stays on Body_RU until somebody picks a language outside that group.

Advancing previousLanguage only when every load succeeds is the smallest repair I can think of, and I don't want it. One holder with a permanently missing font would then force a full pass over all the others on every call, and the fallback question would remain open. The state really belongs to each reference font, so I keep it there: a static dictionary, appliedPaths, maps a reference font to the path of the font installed on it. It is static for the same reason previousLanguage is: the replacement is set on the font itself, which can outlive one manager component.

With that record the early return is unnecessary. Each holder asks IsFontApplied whether its recorded path equals the path it wants now. Moving from English to French after a visit to Russian compares Body_EFIGS with Body_EFIGS and loads nothing, so switches inside the shared group stay cheap. A holder that differs goes through ApplyFont, and the rest are left alone.

The start of the game needs care. Today previousLanguage begins as English, so a first call with any of the five shared languages loads nothing and the reference fonts show what they came with. A reference font with no record has to keep that meaning. For it, IsFontApplied asks DoesFontLanguageMatch against English, which is the very question the first call asks at present. I prefer this to filling the dictionary with EFIGS paths in advance, because that would claim an installation that never took place.

For the fallback I use the holder's own EFIGS path. A Latin font can't draw Korean, but neither can a leftover Russian one be relied on to, and the EFIGS font at least gives the same answer every time. A blank path and a failed load are slightly different cases. GetPathOrDefault turns a blank path into EFIGSFileLocation before anything is loaded, so that holder counts as settled once the EFIGS font is in. A path that is filled in but does not load falls back inside ApplyFont, and the record then holds the EFIGS path, not the wanted one.

That difference is what makes a retry work. If Body_RU fails, appliedPaths holds Body_EFIGS while Russian still wants Body_RU, so the next SetFont with Russian tries again. If it fails again, the EFIGS font comes back, the replacement already equals it, and no assignment happens. The cost is two more lookups per call for a font that never appears, the missing path and then the EFIGS one, which I accept, since GWLocalizationMgr hands its language to SetFont and probably does so only when the language is set or changed.

When the EFIGS font cannot be loaded either, ApplyFont returns without touching the replacement or the record. The reference font goes on showing what it had, as now, and the record still describes that truthfully, so a later call tries again. In the earlier case of a failed return to English, the record stays at Body_RU and the switch to French makes a fresh attempt.

The cache for a single call stays, with one small difference: LoadFont stores a null result as well. At present only successful loads are added, so several holders sharing a missing path each ask Resources for it. Storing the miss means one attempt per path per call, and since the dictionary is local to the call, it doesn't stand in the way of the retry on the next one.

Two holders might name the same reference font with different paths. Today the later one wins, and that still holds, because the first overwrites the record and the second then sees a mismatch and installs its own. A repeated call would load both again where it now returns early, but the final font is the same. There is also a gain for a holder whose reference font first turns up after a switch: it has no record, so the next call gives it the current language's font instead of being skipped.

I leave previousLanguage in place and keep it up to date. It is protected, so a subclass may read it, but SetFont itself now only writes it, and a comment on the field should say so. The file header also needs correcting, since it credits previousLanguage with skipping the reload. SetFont keeps its signature, so the call GWLocalizationMgr makes through Inst compiles and behaves as before wherever every font loads.

A test should pin the route independence first: with no Korean path, English to Korean and Russian to Korean must both end on Body_EFIGS. Next, a first call with French should leave the replacement untouched. Then a Russian path that does not resolve should give the EFIGS font, and a second Russian call, made once that path resolves, should install the Russian one. Finally, if neither path resolves, the replacement should be exactly what it was. Because appliedPaths is static, each case wants its own reference font.

@@ -2,8 +2,10 @@
  * Swaps the fonts used by UI text when the game language changes. Each FontHolder ties a reference
  * UIFont to one resource path per group of languages. SetFont loads the font for the new language
  * from Resources, under FONT_RESOURCES_DIRECTORY, and installs it as that reference font's
- * replacement. The static previousLanguage records the last language applied, so switching within
- * the shared English, French, Italian, German and Spanish group skips the reload.
+ * replacement. A holder whose font is missing for that language gets its EFIGS font instead. The
+ * static appliedPaths records which path each reference font shows, so only holders that need a
+ * different font are loaded; switching within the shared English, French, Italian, German and
+ * Spanish group therefore skips the reload.
  * GWLocalizationMgr.UpdateFont calls SetFont through Inst, which Awake assigns.
  */
 using System;
@@ -31,43 +33,16 @@
 		{
 			return;
 		}
-		// Languages in the shared group need no reload. Because previousLanguage starts as
-		// English, a first call with English, French, Italian, German or Spanish loads nothing at
-		// all.
-		if (this.DoesFontLanguageMatch(GWFontManager.previousLanguage, newLanguage))
-		{
-			GWFontManager.previousLanguage = newLanguage;
-			return;
-		}
+		// Each holder is checked on its own, so one that missed its font earlier is tried again
+		// even when the language has not changed.
 		// The cache lives for this call only, so holders that share a path load that font once.
 		Dictionary<string, UIFont> loadedFonts = new Dictionary<string, UIFont>();
 		for (int i = 0; i < this.FontList.Length; i++)
 		{
-			UIFont referenceFont = this.FontList[i].ReferenceFont;
-			if (!(referenceFont == null))
+			GWFontManager.FontHolder holder = this.FontList[i];
+			if (!(holder.ReferenceFont == null) && !this.IsFontApplied(holder, newLanguage))
 			{
-				// Example: switching to Russian reads RussianFileLocation and prefixes it with
-				// FONT_RESOURCES_DIRECTORY.
-				string fontPath = GWFontManager.FONT_RESOURCES_DIRECTORY + this.FontList[i].GetStringForLanguage(newLanguage);
-				UIFont font = null;
-				if (loadedFonts.ContainsKey(fontPath))
-				{
-					font = loadedFonts[fontPath];
-				}
-				else
-				{
-					font = Resources.Load<UIFont>(fontPath);
-					if (font != null)
-					{
-						loadedFonts.Add(fontPath, font);
-					}
-				}
-				// A failed load leaves the existing replacement in place, and previousLanguage
-				// still advances below.
-				if (font != null && referenceFont.replacement != font)
-				{
-					referenceFont.replacement = font;
-				}
+				this.ApplyFont(holder, newLanguage, loadedFonts);
 			}
 		}
 		GWFontManager.previousLanguage = newLanguage;
@@ -105,6 +80,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the holder's reference font already shows the font for the language. A
+	/// reference font without a record still shows the font it came with, which serves the same
+	/// languages as English.
+	/// </summary>
+	private bool IsFontApplied(GWFontManager.FontHolder holder, LocalizationMgr.Languages language)
+	{
+		string appliedPath;
+		if (!GWFontManager.appliedPaths.TryGetValue(holder.ReferenceFont, out appliedPath))
+		{
+			return this.DoesFontLanguageMatch(LocalizationMgr.Languages.English, language);
+		}
+		return appliedPath == holder.GetPathOrDefault(language);
+	}
+
+	private void ApplyFont(GWFontManager.FontHolder holder, LocalizationMgr.Languages language, Dictionary<string, UIFont> loadedFonts)
+	{
+		string fileLocation = holder.GetPathOrDefault(language);
+		UIFont font = this.LoadFont(fileLocation, loadedFonts);
+		if (font == null && fileLocation != holder.EFIGSFileLocation)
+		{
+			// Recording the EFIGS path below makes the next SetFont try the wanted font again.
+			fileLocation = holder.EFIGSFileLocation;
+			font = this.LoadFont(fileLocation, loadedFonts);
+		}
+		if (font == null)
+		{
+			// Nothing loaded, so the replacement and its record both stay as they are.
+			return;
+		}
+		if (holder.ReferenceFont.replacement != font)
+		{
+			holder.ReferenceFont.replacement = font;
+		}
+		GWFontManager.appliedPaths[holder.ReferenceFont] = fileLocation;
+	}
+
+	// Failed loads are cached as null, so a missing font is looked up once per SetFont call.
+	private UIFont LoadFont(string fileLocation, Dictionary<string, UIFont> loadedFonts)
+	{
+		string fontPath = GWFontManager.FONT_RESOURCES_DIRECTORY + fileLocation;
+		UIFont font;
+		if (!loadedFonts.TryGetValue(fontPath, out font))
+		{
+			font = Resources.Load<UIFont>(fontPath);
+			loadedFonts.Add(fontPath, font);
+		}
+		return font;
+	}
+
 	public void OnDestroy()
 	{
 	}
@@ -113,7 +138,12 @@
 
 	public GWFontManager.FontHolder[] FontList;
 
+	// The last language passed through SetFont, which only writes it.
 	protected static LocalizationMgr.Languages previousLanguage = LocalizationMgr.Languages.English;
+
+	// Path of the font installed on each reference font. Static because the replacement is set on
+	// the font itself, which can outlive this component.
+	private static readonly Dictionary<UIFont, string> appliedPaths = new Dictionary<UIFont, string>();
 
 	[Serializable]
 	public struct FontHolder
@@ -154,6 +184,15 @@
 			return fileLocation;
 		}
 
+		/// <summary>
+		/// Same as GetStringForLanguage, except that a path left blank gives EFIGSFileLocation.
+		/// </summary>
+		public string GetPathOrDefault(LocalizationMgr.Languages language)
+		{
+			string fileLocation = this.GetStringForLanguage(language);
+			return string.IsNullOrEmpty(fileLocation) ? this.EFIGSFileLocation : fileLocation;
+		}
+
 		public UIFont ReferenceFont;
 
 		public string EFIGSFileLocation;
